When the certificate control cannot be started, the user gets a bare message box. It has no title and no icon, and its only text is the raw exception message, such as "Class not registered" with a hexadecimal code. Nothing says which part of the program failed or what to do next. The box should have a title and look like an error. It should say in plain words that the certificate control did not start, and give advice that fits the cause. The technical message must stay readable for support staff. Initialisation must still report failure to its caller exactly as before.

When CAInit fails, its handler calls MessageBox.Show with ex.Message as the only argument and then returns 0. That overload leaves the title bar empty and draws no icon, so the box does not even look like an error. Everything the user learns comes from the exception text, which was written for programmers.

The control is an ActiveX component, so the most likely failure is that it is not registered on the computer, or only registered for the other bitness. COM reports that with HRESULT 0x80040154, and .NET raises it as a COMException. Today the box then reads something like "Class not registered (Exception from HRESULT: 0x80040154 (REGDB_E_CLASSNOTREG))" and stops there. The remedy is simple, install or repair the certificate software, but nothing in that sentence leads a user to it.

I want the box to answer three questions in order: what failed, what the user can do, and what support needs to know. The first is a fixed sentence, the second depends on the exception, and the third is the untouched ex.Message after the word "Details:". Keeping the original message matters, because it is the only diagnostic the handler gives out today. Blank lines separate the three parts, so the advice is not buried against a hexadecimal code.

I distinguish only causes that lead to different advice. A COMException whose ErrorCode is 0x80040154 gets the text about registration. A FileNotFoundException gets the text about a missing file and a repair. Everything else gets neutral advice: restart, and hand the details to support if the message returns. I compare the error code and not the message, because the message follows the language of the system and would make a fragile test. A longer table of HRESULTs is possible, but most of its entries would end in the same neutral advice.

Take the unregistered control as an example. After the change the title is "Certificate control", the icon is the error icon, and the first line is "The certificate security control could not be started." Then comes the advice to install or repair the certificate software, and last "Details: Class not registered" with its code. For an InvalidOperationException with the message "abc", the box shows just "abc" today; it will show the same first line, the restart advice and "Details: abc". A COMException with any other code also falls through to the restart advice, which is right, since I know nothing better to say about it.

The alternative is to catch COMException and FileNotFoundException in their own handlers inside CAInit. That would repeat the call to the box and the return of 0 three times. I prefer to keep the single handler and let a small private method compose the text. The wording sits in constants next to the static form and control fields, where it can be revised without reading the logic. The text is in English, like the comments around it; whether the users need another language still has to be checked.

The contract of CAInit does not move. The box still appears once, it is still modal with a single OK button, and the handler still returns 0 afterwards. The existing comment about the failure path therefore stays true, including its remark that earlier field values remain when the form constructor throws. NMCFCAImp derives from this class, so if it uses this CAInit it picks up the same box. The new members are private, so they cannot clash with anything declared there.

A test should pin down the composed text, since the box itself is awkward to automate. Three exceptions are enough: a COMException built with 0x80040154, a FileNotFoundException and an InvalidOperationException, each checked for its own advice and for its message after "Details:". A manual run on a computer without the control should confirm the title, the icon and the line breaks.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace NorvoBex.NMCA
 {
@@ -33,6 +34,23 @@
         static AxAXSECURITYLib.AxAXSecurity axAXSecurity1 = null;
         static NMCAFrm frm = null;
 
+        /// <summary>
+        /// HRESULT that COM gives when the control is not registered for this process.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Texts of the message box that CAInit shows when the control cannot be started.
+        /// </summary>
+        private const string InitErrorCaption = "Certificate control";
+        private const string InitErrorText = "The certificate security control could not be started.";
+        private const string NotRegisteredAdvice = "It is not registered for this program on this computer. "
+            + "Install or repair the certificate software, then start the program again.";
+        private const string FileMissingAdvice = "A file that it needs is missing. "
+            + "Repair the installation, then start the program again.";
+        private const string OtherAdvice = "Close the program and start it again. "
+            + "If this message comes back, pass the details below to support.";
+
         public override int CAInit(int CAType)
         {
             try
@@ -46,7 +64,8 @@
             {
                 // On failure the error is shown to the user and 0 is returned; if the form
                 // constructor throws, the earlier field values stay in place.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeInitError(ex), InitErrorCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 0;
             }
         }
@@ -56,6 +75,28 @@
 
             // The control's boolean result is mapped to 1 or 0.
             return axAXSecurity1.OpenCert(0, "", 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the text that CAInit shows on failure: what failed, what the user can do, and
+        /// the message of the exception for support.
+        /// </summary>
+        private static string DescribeInitError(Exception ex)
+        {
+            string advice = OtherAdvice;
+            COMException comError = ex as COMException;
+
+            if (comError != null && comError.ErrorCode == ClassNotRegistered)
+            {
+                advice = NotRegisteredAdvice;
+            }
+            else if (ex is FileNotFoundException)
+            {
+                advice = FileMissingAdvice;
+            }
+
+            string gap = Environment.NewLine + Environment.NewLine;
+            return InitErrorText + gap + advice + gap + "Details: " + ex.Message;
         }
 
         public override void CAClose()
